Using a stamina or hero experience item only ever spends one per call. A player who wants to feed ten experience items to a hero needs ten separate calls, and each of those runs the guide handling again.

Let callers say how many of an item to use, for both kinds of item. If the bag holds fewer than requested, use what is there; a quantity of zero or less uses nothing. Guide steps should run once per call, whatever the quantity and even with an empty bag. Existing calls without a quantity must keep using exactly one item.

Both use methods fix the quantity in place. `UsePhysicalItem` and `UseExpItem` each read the bag count, compare it with a local `uNeedCount` of 1, return if the bag is short, and otherwise make a single call on `CSGac2GasShellCall`. A caller has no way to ask for more than one item, so spending a stack means calling the method again and again.

For experience items that repetition costs more than extra calls. `UseExpItem` goes through the switch on `SCR_GuideMgr.m_sCurGuide` every time, before it decides whether to send anything. A caller looping from outside therefore enters the guide handling once per item, although the player has made only one decision. The quantity belongs inside the method, where the guide part can sit outside the repetition.

The request calls take an item name, plus a hero name for experience items, and nothing about quantity. I don't want to touch the message format, since the server side depends on it, so a quantity of n becomes n of the same requests that are sent today. The alternative is a counted request, which would be lighter on traffic but needs a matching server change. Whether the server is comfortable with a quick run of identical requests still has to be checked; each one is the same as a request it already accepts, so it probably handles them one by one.

When the bag is short there are two candidates: refuse the whole call, or use what is there. Simply turning `uNeedCount` into a parameter gives the first, and someone asking for ten with seven held would get nothing. Capping at the held count is more useful and still never asks for an item that the local count does not show. The rule is identical for both item kinds, so I put it in one private helper, `GetSendCount`, instead of writing the comparison twice.

I add the quantity as a separate overload and keep the present signatures, which pass 1. The Unity-facing bridge calls `UsePhysicalItem` with an item name and `UseExpItem` with an item name and a hero name, so those calls keep compiling and keep their meaning. An optional parameter would also read well, but it replaces the old signature, and anything built separately against it would then need rebuilding.

Take an experience item with seven in the bag. Today one call to `UseExpItem` compares 7 with 1 and sends one request; under the new lines the same two-argument call gives `GetSendCount` a quantity of 1, gets 1 back and sends one request. Asking for ten gets 7 back and sends seven, while asking for three sends three. With an empty bag, the present code returns at the check, and the new code gets 0 back and never enters the loop.

A quantity of zero or below needs no special branch. The helper returns it as it stands when the bag count is not smaller, and the loop condition is false at once. The guide switch still runs in that case, which matches how it already runs for an empty bag. I keep the bag count read ahead of the switch, where it is now, so the order of work for a single use does not move. The comment above the switch speaks of running before the count check, so I reword it around sending, and the header comment needs to say one request per item.

Tests should pin the number of requests for quantities below, equal to and above the held count, for both item kinds, plus zero and a negative quantity. For experience items they should also check that the guide handling runs once for a quantity of several, and once when nothing is held. The calls without a quantity deserve their own case: one request with stock in the bag, none without.

@@ -1,7 +1,7 @@
 /*
  * Handles item-use requests from the client and the hero-experience updates that come back. The
- * use methods check the bag count locally and send a request through CSGac2GasShellCall only when
- * at least one item is held. UpDateHeroExp stores the result in CSHeroData and then forwards it to
+ * use methods check the bag count locally and send one request per item through CSGac2GasShellCall,
+ * never more than the bag holds. UpDateHeroExp stores the result in CSHeroData and then forwards it to
  * the Unity side.
  */
 using GameLogic.InitData;
@@ -14,23 +14,31 @@
     {
         public static void UsePhysicalItem(string sItemName)
         {
-            int uItemCount = CSInitHeroData.GetBagItemCount(sItemName);
-            int uNeedCount = 1;
-            if (uItemCount < uNeedCount)
+            UsePhysicalItem(sItemName, 1);
+        }
+
+        // Uses up to uUseCount items, limited by what the bag holds.
+        public static void UsePhysicalItem(string sItemName, int uUseCount)
+        {
+            int uSendCount = GetSendCount(sItemName, uUseCount);
+            for (int i = 0; i < uSendCount; i++)
             {
-                return;
+                CSGac2GasShellCall.UsePhysicalItem(sItemName);
             }
-
-            CSGac2GasShellCall.UsePhysicalItem(sItemName);
         }
 
         public static void UseExpItem(string sItemName, string sHeroName)
         {
-            int uItemCount = CSInitHeroData.GetBagItemCount(sItemName);
-            int uNeedCount = 1;
+            UseExpItem(sItemName, sHeroName, 1);
+        }
 
-            // Guide steps run before the item count check, so the current guide advances or drops
-            // its mark even when the bag holds none of the item.
+        // Uses up to uUseCount items on one hero, limited by what the bag holds.
+        public static void UseExpItem(string sItemName, string sHeroName, int uUseCount)
+        {
+            int uSendCount = GetSendCount(sItemName, uUseCount);
+
+            // Guide steps run once per call, before any request is sent, so the current guide
+            // advances or drops its mark even when the bag holds none of the item.
             switch (SCR_GuideMgr.m_sCurGuide)
             {
                 case "英雄升级":
@@ -49,12 +57,22 @@
                     break;
             }
 
-            if (uItemCount < uNeedCount)
+            for (int i = 0; i < uSendCount; i++)
             {
-                return;
+                CSGac2GasShellCall.UseExpItem(sItemName, sHeroName);
+            }
+        }
+
+        // Number of requests to send: the wanted count, capped at the count held in the bag.
+        private static int GetSendCount(string sItemName, int uUseCount)
+        {
+            int uItemCount = CSInitHeroData.GetBagItemCount(sItemName);
+            if (uItemCount < uUseCount)
+            {
+                return uItemCount;
             }
 
-            CSGac2GasShellCall.UseExpItem(sItemName, sHeroName);
+            return uUseCount;
         }
 
         public static void UpDateHeroExp(string sHeroName, int uHeroPreLevel, int uHeroPreLevelExp, int uHeroCurLevel, int uHeroCurLevelExp, int uHeroAddExp, int uHeroMaxExp, bool bflag)
